The HUD reads the target score from the config once, when it wakes, and every score label's denominator is fixed from then on. If a match's target is chosen or changed after the HUD exists, the labels keep showing the old target, such as "3/10" when the match is really to 15. The HUD should let the target be changed at runtime. It should redraw all four labels with the new target and keep the current scores.

Today `targetScore` is a private field. `Awake` fills it from `ConfigManager.Instance.TargetScore` and nothing writes it afterwards. The field's own comment admits that later config changes are not reflected. Both `SetScore` overloads build their text as score + "/" + `targetScore`. Even a caller that knows the new target has no way to hand it to the HUD. If the game sets up a match after the HUD has woken, or lets the target change between rounds, the HUD shows the wrong denominator until the scene is rebuilt.

The obvious fix is a public `TargetScore` property with a setter. The catch is that the HUD does not remember the scores it has shown. It only writes them straight into the `Text` components, so changing the denominator would also need the numerators. I don't want to parse them back out of `scoreLeft.text`, and I don't want callers to pass the scores again. So the HUD will keep `leftScore` and `rightScore` fields. Both `SetScore` overloads update them, and the setter redraws by calling `SetScore(leftScore, rightScore)`. That path rewrites all four labels in both layouts and has no animation. That suits a target change, which is not a goal and should not punch either disc.

Another option is for the HUD to re-read `ConfigManager` every time it draws. That couples each label update to a global, and it still would not help when the target comes from somewhere other than the config. An explicit setter keeps `Awake` as the default source and lets the game override it.

The two-side overload stores both values. The `TeamSide` overload stores only the side it changes, inside the same branch that writes that side's labels, so the other side's stored score stays correct. `Awake` still calls `SetScore(0, 0)` after reading the config, so both stored scores start at zero. The existing calls from the game, `SetScore(team, scoreLeftTeam)`, `SetScore(team, scoreRightTeam)` and `SetScore(0, 0)`, produce exactly the same text as before. I'm not validating the value in the setter. The config value was never validated either, and a zero or negative target is a game-rule problem, not a display problem. The field comment has to change because it would otherwise be false.

For an example, take a target of 10 with `SetScore(3, 7)`. Both layouts show "3/10" and "7/10", and today nothing can change that denominator. With the new lines, setting `TargetScore = 15` rewrites them to "3/15" and "7/15" without punching a disc. A later `SetScore(TeamSide.Left, 4)` shows "4/15" on the left and leaves "7/15" on the right. A test should pin that sequence down. It should also check that `TargetScore` reads back the config value right after `Awake`.

@@ -58,10 +58,15 @@
 
     private GameMode gameMode;
     /// <summary>
-    /// Denominator of every score label. It is read once in Awake, so later config changes are not
-    /// reflected.
+    /// Denominator of every score label. It is read from the config in Awake; set TargetScore to
+    /// change it later.
     /// </summary>
     private int targetScore;
+    /// <summary>
+    /// Last scores shown, kept so a target change can redraw the labels without losing them.
+    /// </summary>
+    private int leftScore;
+    private int rightScore;
 
     /// <summary>
     /// Write-only. The active state of the thinking object is what Update checks each frame to
@@ -90,11 +95,27 @@
     }
 
     /// <summary>
+    /// Changes the denominator and redraws all four labels with the current scores, without
+    /// punching either disc.
+    /// </summary>
+    public int TargetScore
+    {
+        get { return targetScore; }
+        set
+        {
+            targetScore = value;
+            SetScore(leftScore, rightScore);
+        }
+    }
+
+    /// <summary>
     /// Rewrites all four labels without animation. With a target of 10, SetScore(3, 7) shows "3/10"
     /// on the left and "7/10" on the right in both layouts.
     /// </summary>
     public void SetScore(int left, int right)
     {
+        leftScore = left;
+        rightScore = right;
         scoreLeft.text = left + "/" + targetScore;
         scoreRight.text = right + "/" + targetScore;
         energyScoreLeft.text = left + "/" + targetScore;
@@ -108,12 +129,14 @@
     {
         if (team == TeamSide.Left)
         {
+            leftScore = score;
             scoreLeft.text = score + "/" + targetScore;
             energyScoreLeft.text = score + "/" + targetScore;
             PunchDisc(leftDisc);
         }
         else
         {
+            rightScore = score;
             scoreRight.text = score + "/" + targetScore;
             energyScoreRight.text = score + "/" + targetScore;
             PunchDisc(rightDisc);
